The splash screen disappears abruptly. A few seconds after the last start-up message it simply vanishes from one frame to the next, which looks jarring next to the rest of the start-up. The user also has no way to get rid of it early, even though it is not top-most and can sit over other windows.

The splash should fade out smoothly once it times out, and clicking it should start that same fade. A new message arriving during the fade should bring it back to full visibility. An explicit Close should still close it at once.

Today the splash is built on its own STA thread in `Run`. The form's opacity comes from the `opacity` percentage, as `opacity / 100.0`. A WinForms timer, `m_closeTimer`, with an interval of `CloseAfterMilliseconds` (3000) is started when the form is shown and restarted by every `Write`. Its `Tick` handler calls `m_form.Close()` directly. So the last message stays on screen for about three seconds and then the window is destroyed in one step. Nothing on the form reacts to the mouse, so the user has to wait out the timer.

The abrupt close follows directly from that `Tick` handler. To fade instead, the timeout has to start a sequence of opacity changes rather than a close. All of this belongs on the splash's own UI thread, because the form and both timers live there. A second `System.Windows.Forms.Timer` fits best. It ticks on the same message loop that `Application.Run(m_form)` drives, so it needs no extra marshalling. It also follows the pattern the class already uses for `m_closeTimer`. A loop with `Thread.Sleep` on the UI thread would block message processing, including the `BeginInvoke` calls that `Write` posts through `Invoke`. A `System.Threading.Timer` would need to marshal back to the form for every step.

I keep the original opacity in a field, `m_opacity`, because the form's `Opacity` property changes during the fade. Each fade step then sets it to `m_opacity * (FadeSteps - m_fadeStep) / FadeSteps`. Computing each step from the stored value, instead of subtracting from the current `Opacity`, avoids rounding drift. It also means a restored splash returns to exactly the level the caller asked for. I use ten steps of 40 milliseconds, so the fade takes about 400 milliseconds: long enough to read as a fade, short enough not to delay anything. When the step count reaches `FadeSteps`, the fade timer stops and the form closes. The existing `FormClosed` handler still sets `m_shown`, so the constructor's wait behaves as before.

Starting the fade goes through one method, and both the close timer's `Tick` and the click handlers call it. It stops `m_closeTimer`, and it only resets the step counter and starts the fade timer if no fade is already running. Without that guard, a second click during the fade would restart it from full opacity. The click handlers go on the picture box and the label. Together they fill the form, because the picture is docked to fill and the label to the bottom, so clicks on the form itself would rarely be seen.

A message that arrives mid-fade should bring the splash back, since the start-up is evidently still going. `Write` already stops and restarts `m_closeTimer`. It now also checks whether the fade timer is running; if so, it stops it and puts `Opacity` back to `m_opacity`. I only touch `Opacity` in that case, because assigning it on every message is pointless. On some systems it may also toggle the layered window style needlessly.

`Close` stays immediate and is not routed through the fade. The class comment promises that Close ends the splash, and the start-up code probably calls it right before showing the main window, where a lingering translucent splash would be in the way. The `FormClosed` handler now also stops both timers. That way a close from any source cannot leave a tick pending against a disposed form, although `Application.Run` returning makes this unlikely anyway. The class summary currently says the splash "closes by itself" after the last message; I update it to say it fades out then or on a click, and closes at once on Close.

Take a caller that constructs the splash with opacity 100 and writes one message. Under the present lines the form sits at `Opacity` 1.0 and disappears about 3000 milliseconds after that message. Under the new lines it sits at 1.0 for 3000 milliseconds, then drops to 0.9, 0.8 and so on every 40 milliseconds, and closes on the tenth step, about 3400 milliseconds after the message. With opacity 80, the steps run 0.72, 0.64 and so on down from 0.8. If a message arrives while the form is at 0.4, it jumps straight back to 0.8 and the three-second wait starts again. The existing construction with `Properties.Resources.SplashScreen` and 100 compiles and behaves as before, apart from how the window leaves.

Edge cases: an opacity of 0 yields every step as 0, which is harmless and still closes after ten ticks. A click before any message is written works the same way, because the close timer is already running from `Shown`.

A test should pin down a few things on a pumped STA thread. After the timeout the form's opacity decreases monotonically and the form then closes. A `Write` during the fade restores the original opacity and cancels the close. A click starts the fade at once, and a second click does not restart it. `Close` still closes without any intermediate opacity steps.

@@ -7,16 +7,22 @@
 {
     /// <summary>
     /// Shows the splash image with the latest message on its own UI thread, since the start-up runs
-    /// before any message loop. It is not top-most, so dialogs stay above it, and it closes by
-    /// itself a few seconds after the last message, or on Close.
+    /// before any message loop. It is not top-most, so dialogs stay above it. It fades out by
+    /// itself a few seconds after the last message, or at once when clicked, and closes
+    /// immediately on Close. A message arriving during the fade brings it back.
     /// </summary>
     public class SplashLogger : ILogObserver
     {
         private const int CloseAfterMilliseconds = 3000;
+        private const int FadeSteps = 10;
+        private const int FadeStepMilliseconds = 40;
         private readonly ManualResetEvent m_shown = new ManualResetEvent(false);
         private Form m_form;
         private Label m_label;
         private System.Windows.Forms.Timer m_closeTimer;
+        private System.Windows.Forms.Timer m_fadeTimer;
+        private double m_opacity;
+        private int m_fadeStep;
 
         /// <param name="opacity">The splash's opacity in percent.</param>
         public SplashLogger(Bitmap image, int opacity)
@@ -34,17 +40,44 @@
             m_form.FormBorderStyle = FormBorderStyle.None;
             m_form.StartPosition = FormStartPosition.CenterScreen;
             m_form.ShowInTaskbar = false;
-            m_form.Opacity = opacity / 100.0;
+            m_opacity = opacity / 100.0;
+            m_form.Opacity = m_opacity;
             m_form.Size = image != null ? new Size(image.Width, image.Height + 24) : new Size(400, 124);
             PictureBox picture = new PictureBox { Image = image, Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.CenterImage };
             m_label = new Label { Dock = DockStyle.Bottom, Height = 24 };
             m_form.Controls.Add(picture);
             m_form.Controls.Add(m_label);
             m_closeTimer = new System.Windows.Forms.Timer { Interval = CloseAfterMilliseconds };
-            m_closeTimer.Tick += (s, e) => m_form.Close();
+            m_closeTimer.Tick += (s, e) => StartFade();
+            m_fadeTimer = new System.Windows.Forms.Timer { Interval = FadeStepMilliseconds };
+            m_fadeTimer.Tick += (s, e) => AdvanceFade();
+            picture.Click += (s, e) => StartFade();
+            m_label.Click += (s, e) => StartFade();
             m_form.Shown += (s, e) => { m_closeTimer.Start(); m_shown.Set(); };
-            m_form.FormClosed += (s, e) => m_shown.Set();
+            m_form.FormClosed += (s, e) => { m_closeTimer.Stop(); m_fadeTimer.Stop(); m_shown.Set(); };
             Application.Run(m_form);
+        }
+
+        private void StartFade()
+        {
+            m_closeTimer.Stop();
+            if (!m_fadeTimer.Enabled)
+            {
+                m_fadeStep = 0;
+                m_fadeTimer.Start();
+            }
+        }
+
+        private void AdvanceFade()
+        {
+            m_fadeStep++;
+            if (m_fadeStep >= FadeSteps)
+            {
+                m_fadeTimer.Stop();
+                m_form.Close();
+                return;
+            }
+            m_form.Opacity = m_opacity * (FadeSteps - m_fadeStep) / FadeSteps;
         }
 
         public void Write(string msg, Log.Level level)
@@ -52,6 +85,11 @@
             Invoke(() =>
             {
                 m_label.Text = msg;
+                if (m_fadeTimer.Enabled)
+                {
+                    m_fadeTimer.Stop();
+                    m_form.Opacity = m_opacity;
+                }
                 m_closeTimer.Stop();
                 m_closeTimer.Start();
             });
